On the single-surface stacked plot, every renderable series lands on the one shared chart, whatever row it is meant for. The row index passed in is ignored. Each row gets its own Y axis, but nothing links a series to its row's axis, so a series asked for row 2 is not drawn in row 2's band. Add an opt-in option so that series added for a row are bound to that row's Y axis. With the option off, the plot should behave exactly as it does today. A row index with no axis should fall back to the current behaviour.

This view model draws every row of a stacked plot on one chart surface. The constructor builds a single plot at index 0, and the NumberOfCharts setter makes rows by picking an items-panel template and adding one Y axis per row on every second grid row. Rows exist only as separate Y axes on Plots[0]. That is the design, and the header comment says so.

The weak spot is ApplyRenderableSeriesToPlot. It takes a plotIndex and a list of renderable series, ignores the index, and adds every series to Plots[0].RenderableSeriesViewModels unchanged. The base class probably routes series per row through this override, since the stacked models with one plot per row need the index. Here the row is lost. A series keeps whatever YAxisId it came with, which is most likely the default axis. The per-row axes the setter creates then carry no data of their own, and a caller asking for row 2 gets its series measured against some other axis.

Take NumberOfCharts set to 3, then ApplyRenderableSeriesToPlot(2, [s]). The setter has created three SingleSurfacePlotYAxis instances for grid rows 0, 2 and 4. Today s is added to Plots[0] with its YAxisId untouched, so it does not follow the third axis. With the new option on, s.YAxisId is set to the Id of the axis made for row 2 before s is added. It is then scaled by that axis and drawn in that row's band. With the option off, s goes in exactly as it does now.

I make it opt-in, as a public bool property BindSeriesToRowAxes that defaults to false. Some callers may already prepare series with a chosen YAxisId, for example to share one axis across rows. Overwriting that without being asked would change what they see. A default of false keeps every current result the same and lets a user turn on row binding where it fits. I use a plain auto-property. Nothing in these lines raises change notifications for settings like this, and the value is read each time series are applied, so a later change takes effect for later series.

To bind a series to a row I need the axes the setter made, in row order. Today the setter creates each axis, hands it to plot.AddYAxis, sets its grid row and forgets it. I add a private list of SingleSurfacePlotYAxis, indexed by row. The setter clears it before its loop and appends each new axis inside the loop. The clear matters because the setter adds axes and removes none. If NumberOfCharts is set a second time, the older axes stay on the plot. The list then holds only the axes from the latest assignment, so row i maps to the newest axis placed on grid row i * 2. I keep the removal behaviour exactly as it is. Changing it is a separate decision that this option does not need.

For the id itself I read the axis's own Id rather than assigning one. A chart axis has an Id that renderable series point at through YAxisId. The axes come from CreateNewYAxis in the base class, which probably gives them distinct ids already, because several Y axes on one surface cannot work with the same id. Writing my own ids could break anything else that relies on the ones the base class chose. Reading them keeps this change limited to series routing. Whether CreateNewYAxis really gives each row a distinct id still needs checking. If it does not, the option can only bind to whatever ids the axes carry.

A small private helper, GetRowYAxisId, turns a row index into an axis id. It returns null when the index is negative or not below the list's Count. ApplyRenderableSeriesToPlot asks for the id once, and only when the option is on. It then sets YAxisId on each series only when the id is not null. So a bad or too-large index, or series applied before NumberOfCharts was ever set (the list is still empty then), falls back to today's behaviour and does not throw. Throwing there would turn a display preference into a failure for callers that work today.

I considered a different route the code seems to offer: giving each row its own plot the way the multi-surface stacked models probably do. That would go against the reason this class exists. The constructor deliberately wraps one plot's view, and AddAllPlotsToStack and SetRowDefinitions are empty overrides. Binding by YAxisId keeps the one-surface design and uses the axes the setter already places.

Annotations are routed by AddAnnotationToPlot, which also ignores its index. I leave them alone. The IAnnotationViewModel used here comes from the project's own annotations namespace as well as a library namespace. Whether it exposes a Y axis id still has to be checked. Guessing at it would risk code that does not compile, and the task asks only for series. Legends already follow the row, through CreateNewPlotLegend's Y1 fraction.

The header comment currently says annotations and renderable series always go to Plots[0] whatever plot index is passed. That stays true for the plot they land on, but it no longer tells the whole story for series. I extend it to say that series can optionally be bound to their row's Y axis. The setter's comment about adding axes without removing any stays true. I add a sentence saying the row-to-axis mapping follows the latest assignment. I also put a summary on the new list field and on the property, matching the doc style the file already uses on _numberOfCharts.

No new import is needed. List comes from System.Collections.Generic, and SingleSurfacePlotYAxis from Plotter.View.Plots.YAxes, both already imported. YAxisId is a member of the library's IRenderableSeriesViewModel interface, which the file already uses for the series list. The helper returns string and uses null the same way the file already uses is not null for its null checks.

Edge cases: with NumberOfCharts at 0, the template lookup key is "0row" as before. The loop runs no times and the list ends up empty, so binding is a no-op. Several calls for the same row keep adding series to the same axis. The option does not touch series already on the plot, so turning it on affects only series applied after that. The same series object applied twice for different rows ends up with the id of the last row, which follows from setting the property on the object itself.

A test should pin down the following. With the option off, a series applied for any index keeps its original YAxisId. With NumberOfCharts set to 3 and the option on, a series applied for index 2 gets the Id of the third created axis and sits in Plots[0].RenderableSeriesViewModels. With the option on, indices -1 and 3 leave YAxisId untouched. With the option on and NumberOfCharts never set, nothing is rebound. Setting NumberOfCharts to 2 and then to 3 makes index 0 map to the newest row-0 axis, not the first one created.

The behaviour a caller notices is limited to the new property. Defaults, the order in which series are added, the axis-creation loop, the template selection and annotation handling all stay as they are.

@@ -3,7 +3,8 @@
  * single plot at index 0 and wraps its view, so rows exist only as separate Y axes on that plot.
  * Setting NumberOfCharts picks a row panel template from the view's resources and adds one Y axis
  * per row. Annotations and renderable series always go to Plots[0], whatever plot index is passed,
- * and legends are placed by row as a fraction of the surface height.
+ * and legends are placed by row as a fraction of the surface height. When BindSeriesToRowAxes is
+ * set, renderable series are also bound to the Y axis of the row given by the plot index.
  */
 using Plotter.Model;
 using Plotter.ViewModel.Abstract;
@@ -32,6 +33,12 @@
         /// </summary>
         private int _numberOfCharts;
 
+        /// <summary>
+        /// Y axes created by the last NumberOfCharts assignment, indexed by row. Used to find the
+        /// axis that a row's renderable series are bound to.
+        /// </summary>
+        private readonly List<SingleSurfacePlotYAxis> _rowYAxes = new List<SingleSurfacePlotYAxis>();
+
         #endregion Fields
 
         #region Constructors
@@ -52,6 +59,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, renderable series applied for a row are bound to that row's Y axis. When
+        /// false (the default), series keep the Y axis id they already carry.
+        /// </summary>
+        public bool BindSeriesToRowAxes { get; set; }
+
         public override int NumberOfCharts
         {
             get => _numberOfCharts;
@@ -69,13 +82,17 @@
                 plot.RightAxesPanelTemplate = rowsTemplate;
 
                 // The setter adds one new axis per row and removes none. Axes go on every second
-                // grid row: 0, 2, 4 and so on.
+                // grid row: 0, 2, 4 and so on. The row-to-axis mapping used for binding series
+                // follows only the axes created by the latest assignment.
+                _rowYAxes.Clear();
+
                 for (int i = 0; i < _numberOfCharts; i++)
                 {
                     SingleSurfacePlotYAxis yAxis = CreateNewYAxis(i);
 
                     plot.AddYAxis(yAxis);
                     Grid.SetRow(yAxis, i * 2);
+                    _rowYAxes.Add(yAxis);
                 }
             }
         }
@@ -121,10 +138,32 @@
 
         protected override void ApplyRenderableSeriesToPlot(int plotIndex, List<IRenderableSeriesViewModel> renderableSeriesList)
         {
+            // With binding on, each series is tied to the Y axis of the requested row. A row
+            // without an axis leaves the series' own Y axis id untouched.
+            string rowAxisId = BindSeriesToRowAxes ? GetRowYAxisId(plotIndex) : null;
+
             foreach (var renderableSeries in renderableSeriesList)
             {
+                if (rowAxisId is not null)
+                {
+                    renderableSeries.YAxisId = rowAxisId;
+                }
+
                 Plots[0].RenderableSeriesViewModels.Add(renderableSeries);
             }
+        }
+
+        /// <summary>Returns the id of the Y axis created for a row.</summary>
+        /// <param name="rowIndex">The index of the row whose axis id is wanted.</param>
+        /// <returns>The axis id, or null when no axis exists for the specified row index.</returns>
+        private string GetRowYAxisId(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _rowYAxes.Count)
+            {
+                return null;
+            }
+
+            return _rowYAxes[rowIndex].Id;
         }
 
         /// <summary>Creates the legend for a row, placed at the row's y-coordinate.</summary>
